A malformed CAS line from an NTRIP source table is handled unevenly. One that stops early fails with an IndexOutOfRangeException, and an unreadable port or coordinate surfaces as a bare number-parsing exception that does not say which field is at fault. Worse, a coordinate written with a decimal comma is accepted and silently becomes a wrong position: "48,1" loads as 481. All of these should be rejected with an ArgumentException, like a line with the wrong prefix, and a bad number should be identified by field and text. Lines that are well formed must keep giving the same result.

FromString has exactly one deliberate rejection today: a line whose first part is not CAS gets an ArgumentException. Everything else that can be wrong with a line is left to whatever the runtime happens to throw. The parts array is indexed up to 8 without a length check, so a short line ends in IndexOutOfRangeException, and the doc comment even records that as the behaviour. The ports go through int.Parse, which gives FormatException for text and OverflowException for a number too large for an int. None of these tells the person reading the error which part of the line is broken.

The coordinates hide a quieter problem. double.Parse with only a culture argument allows thousands separators, and in the invariant culture that separator is the comma. The parser does not insist on groups of three digits, so it simply drops the comma. A caster operator who writes decimals with a comma therefore gets no error at all, just a position that is wrong by a factor of ten or more. For a GIS library that is worse than an exception, because nothing points back to the source table.

Take "CAS;h;2101;id;op;1;X;48,1;11,5". Under the present lines this returns a descriptor with Latitude 481 and Longitude 115. Under the new ones it throws an ArgumentException saying that field 7 is not a valid coordinate and quoting '48,1'. Take also "CAS;h;2101": today the host and port are read and then parts[3] is out of bounds, whereas afterwards the line is refused before any field is read, with a message that at least nine fields are needed. The documented example with "48.1" and "11.5" still gives 48.1 and 11.5.

I want the field count checked right after the prefix check, so a line that is not a CAS line at all keeps its existing message however short it is. For the numbers, two small private helpers take the parts and a location, the same shape HasStringContent already has, and use TryParse so they can report the location and the text. The alternative is to wrap the whole initializer in a try block and translate exceptions, but that would lose the field position, could swallow failures from GetNmeaSupportFromString, and would do nothing for the comma, which raises no exception.

For coordinates I pass NumberStyles.Float, which still accepts surrounding whitespace, a sign, a decimal point and an exponent, and leaves out only the thousands separator. No sensible value in degrees needs one. I do not try to read the comma as a decimal point; guessing at intent is riskier than refusing the line. Ports keep the current culture and the default integer style, so every port that int.Parse accepts is still accepted with the same value. I also leave out range checks on ports and coordinates: conventions for longitude probably differ between casters, and that is a separate decision.

The fallback port needs the same treatment as the main one, but only when it has content. The HasStringContent condition stays in front of it, so a missing or blank field 10 still yields 0. The effect callers can notice is the exception type. The source table class calls FromString for a line and adds the result to a list of casters, so a line with comma decimals that used to slip in now raises an error there. Whether anything further up catches FormatException or IndexOutOfRangeException specifically still has to be checked.

The doc comment must change with the code, since it names IndexOutOfRangeException. Tests should pin down a line with eight parts and one with nine, a non-numeric and an oversized port, a bad fallback port beside a blank one, and comma decimals in each coordinate. They should assert ArgumentException and, for the numbers, that the message carries the field position. The documented example belongs there too, ideally also run under a culture that uses a decimal comma.

@@ -23,9 +23,10 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// The prefix check ignores case, so "cas" is accepted. Fewer than nine parts throws
-        /// IndexOutOfRangeException. Ports parse with the current culture, but coordinates use the
-        /// invariant culture, so "48.1" reads the same everywhere. Example:
+        /// The prefix check ignores case, so "cas" is accepted. Fewer than nine parts, or a port or
+        /// coordinate that is not a number, throws ArgumentException. Ports parse with the current
+        /// culture, but coordinates use the invariant culture, so "48.1" reads the same everywhere
+        /// and "48,1" is rejected. Example:
         /// "CAS;h;2101;id;op;1;X;48.1;11.5" gives FallbackHost null, FallbackPort 0 and Misc null.
         /// </summary>
         public static NtripCasterDescriptor FromString(string descriptor)
@@ -36,18 +37,23 @@
                 throw new ArgumentException("Input string is not a valid NTRIP caster descriptor.");
             }
 
+            if (parts.Length < 9)
+            {
+                throw new ArgumentException("NTRIP caster descriptor needs at least nine fields.");
+            }
+
             NtripCasterDescriptor caster = new NtripCasterDescriptor()
             {
                 Host = parts[1],
-                Port = int.Parse(parts[2]),
+                Port = ParsePort(parts, 2),
                 Identifier = parts[3],
                 Operator = parts[4],
                 NmeaSupport = NtripUtil.GetNmeaSupportFromString(parts[5]),
                 Country = parts[6],
-                Latitude = double.Parse(parts[7], CultureInfo.InvariantCulture),
-                Longitude = double.Parse(parts[8], CultureInfo.InvariantCulture),
+                Latitude = ParseCoordinate(parts, 7),
+                Longitude = ParseCoordinate(parts, 8),
                 FallbackHost = HasStringContent(parts, 9) ? parts[9] : null,
-                FallbackPort = HasStringContent(parts, 10) ? int.Parse(parts[10]) : 0,
+                FallbackPort = HasStringContent(parts, 10) ? ParsePort(parts, 10) : 0,
                 Misc = HasStringContent(parts, 11) ? parts[parts.Length - 1] : null
             };
 
@@ -62,5 +68,30 @@
         {
             return parts.Length > location && !string.IsNullOrWhiteSpace(parts[location]);
         }
+
+        private static int ParsePort(string[] parts, int location)
+        {
+            int port;
+            if (!int.TryParse(parts[location], out port))
+            {
+                throw new ArgumentException(string.Format("NTRIP caster descriptor field {0} is not a valid port: '{1}'.", location, parts[location]));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, because "48,1" would otherwise be read as 481.
+        /// </summary>
+        private static double ParseCoordinate(string[] parts, int location)
+        {
+            double coordinate;
+            if (!double.TryParse(parts[location], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                throw new ArgumentException(string.Format("NTRIP caster descriptor field {0} is not a valid coordinate: '{1}'.", location, parts[location]));
+            }
+
+            return coordinate;
+        }
     }
 }
